The host lookup can only answer for one full host name at a time, so a report for a whole domain has no way to find the hosts that belong to it. Callers should be able to get the indexes of all known hosts in a domain, subdomains included, without adding any names.

The lookup that never adds a name ends in one of two ways: it hands back -1, or it hands back the single stored index as an int. That suits a caller who already knows the complete host name. Someone who wants everything under example.com would have to know each subdomain beforehand and ask for each in turn, and a host they did not think of would be missed silently. The table already holds the names and their indexes, so the question is best answered here.

I add GetIndexesInDomain, which walks LookupTable and collects the index of each host that is either the domain itself or ends with a dot followed by the domain. A plain ends-with test on the domain alone would be shorter but wrong, because it would accept unrelated names that share the same tail. Both comparisons are ordinal and ignore case, as host names do. The result is a List<int>, so callers need no casts, and that calls for the System.Collections.Generic import.

Suppose the table holds Example.com as 1, www.example.com as 2 and badexample.com as 3. Today, asking for example.com without adding can give one number at most, and nothing connects it to 2. With the new method, example.com gives 1 and 2 in some order and leaves out 3, while example.org gives an empty list rather than -1. A test should pin down those cases, compare the results without relying on order, and confirm that an unknown domain is still unknown afterwards.

The domain is expected without a leading dot, and the parameter comment says so. The walk visits every entry, so its cost grows with the table; that is acceptable for a report but not for a call per log line. It also must not overlap with a thread that is adding hosts, since a Hashtable enumeration fails if the table changes underneath it; whether callers ever do that still has to be checked. LookupSupport creates the object and keeps it in its Hosts field, and that works as before because this is purely an additional method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -101,6 +102,26 @@
             else
                 index = (int)temp;
             return index;
+        }
+
+        /// <summary>
+        /// Gets the indexes of all known hosts in a domain: the domain itself and its subdomains.
+        /// Nothing is added to the lookup table
+        /// </summary>
+        /// <param name="domain">The domain name, without a leading dot</param>
+        /// <returns>The index values in no particular order, empty if no host matches</returns>
+        public virtual List<int> GetIndexesInDomain(string domain)
+        {
+            List<int> indexes = new List<int>();
+            // The dot keeps "badexample.com" out of "example.com".
+            string suffix = "." + domain;
+            foreach (DictionaryEntry entry in this.LookupTable)
+            {
+                string host = (string)entry.Key;
+                if (string.Equals(host, domain, StringComparison.OrdinalIgnoreCase) || host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    indexes.Add((int)entry.Value);
+            }
+            return indexes;
         }
 
         /// <summary>
